The fire effects of a celebration always burn for the same built-in time. Code that adds a celebration has no say in it: the effects are spawned and tuned as soon as the component wakes, and nothing is kept to adjust them later. I would like whoever adds a celebration to be able to make its flames last longer or shorter as a whole, for example for a bigger milestone, while the differences between the individual fires are kept. Setting it repeatedly must not compound, and celebrations that set nothing must look as they do today.

Each fire effect is tuned once, while it is being spawned. The loop walks the particle systems of the effect and multiplies startLifetimeMultiplier by that fire's entry in durationFactors. After that the particle systems are held only in local variables, so the component has no handle on them and offers no way to ask for longer or shorter flames.

The timing matters here. Celebrations are added from code through go.Add<Celebration>(), and Awake calls Spawn directly. On an active object Unity runs Awake during the add itself, so by the time the caller holds the component the fires already exist. A plain public field read during spawning would therefore arrive too late for the usual caller. An inspector field has the same weakness for a component created in code: it would only ever show its default.

One way out is to move the spawning from Awake to Start, so that a value set right after the add is read in time. I don't want that. It would delay the triggers and the pickup as well, and any code that looks for those children straight after the add would stop finding them. Keeping Awake as it is and making the setting work on fires that already exist is the smaller step, so I choose a property, FlameDurationScale, whose setter reapplies the lifetimes.

For that the component has to remember two things per particle system: the system itself and the lifetime it has at a scale of 1, meaning the effect's own multiplier times its per-fire factor. Remembering the second value is what keeps repeated sets from compounding. If the setter simply multiplied the current value, setting 2 and then 2 again would give four times the lifetime, and setting 0 would lose the original for good. Working from the stored value makes every set absolute, and because the per-fire factor is already inside it, the proportions between the fires survive any positive scale.

Take a particle system with a start lifetime of 2 seconds and a factor of 3. Today it ends up at 6 and stays there. With the new lines and no scale set, 6 is stored and 6 times 1 is written, so the result is the same. Set the scale to 2 and it becomes 12; set it to 2 again and it is still 12; set it to 0.5 and it is 3. A neighbouring system with the same 2 seconds and a factor of 1 goes from 2 to 4 at a scale of 2, so the ratio of three between them holds.

A few edges need care. If the component is added to an inactive object, Awake has not run when the scale is set, so the list of flames is still empty; the spawning loop therefore applies the current scale too, through the same helper the setter uses. A fire effect may also destroy itself once it has burned out, which I can't rule out from here, so the helper skips a particle system that no longer exists. A negative scale makes no sense as a lifetime and is clamped to 0, which the getter then reports.

There is one limit I want stated on the property itself: start lifetime is read when a particle is emitted, so particles already in the air keep theirs. Setting the scale right after the add probably covers all of them, since the effects have hardly begun to simulate by then. Setting it mid-burn changes only what is emitted from then on, which is acceptable for this purpose and looks smoother than cutting live flames short.

A play mode test should pin down that an untouched celebration keeps the lifetimes it has now, that setting 2 twice doubles them once, that returning to 1 restores them, that a scale set before Awake on an inactive object takes effect on activation, and that a negative value reads back as 0. The header comment should mention the new control, because it is where a reader learns what this component offers.

@@ -2,11 +2,37 @@
  * Builds celebration pieces around the chunk's endpoint on Awake. These are a trigger that fires
  * the cheer-fireworks player action, six calm fire effects along both sides, and a trigger that
  * spawns coin pickups. Every spawned object is parented to this one, so it moves and is destroyed
- * with the chunk.
+ * with the chunk. How long the fires burn can be scaled through FlameDurationScale, before or after
+ * they are spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Celebration : MonoBehaviour {
+    // A particle system of a fire effect, with the start lifetime it has at a scale of 1.
+    private struct Flame {
+        public ParticleSystem Part;
+        public float Lifetime;
+    }
+
+    private readonly List<Flame> flames = new List<Flame> ();
+    private float flameDurationScale = 1f;
+
+    /// <summary>
+    /// Scales how long the flames of all fire effects last, 1 being the built-in duration. Always
+    /// relative to that duration, so setting it again does not compound. Negative values count as
+    /// 0. Particles already emitted keep their lifetime.
+    /// </summary>
+    public float FlameDurationScale {
+        get { return flameDurationScale; }
+        set {
+            flameDurationScale = Mathf.Max (0f, value);
+            foreach (var flame in flames) {
+                ApplyDuration (flame);
+            }
+        }
+    }
+
     private void Awake () {
         // Needs a Chunk component on the same object with its Endpoint assigned.
         Spawn (GetComponent<Chunk> ().Endpoint);
@@ -37,10 +63,12 @@
 
             var parts = obj.GetComponentsInChildren<ParticleSystem>();
             foreach (var part in parts) {
-                var main = part.main;
                 // Scales each particle system's start lifetime, so a factor of 3 turns a 2 second
-                // lifetime into 6 seconds.
-                main.startLifetimeMultiplier *= durationFactors[i];
+                // lifetime into 6 seconds, before FlameDurationScale is applied.
+                var lifetime = part.main.startLifetimeMultiplier * durationFactors[i];
+                var flame = new Flame { Part = part, Lifetime = lifetime };
+                flames.Add (flame);
+                ApplyDuration (flame);
             }
         }
 
@@ -70,4 +98,14 @@
 
         return obj;
     }
+
+    private void ApplyDuration (Flame flame) {
+        // The effect may have been destroyed on its own before the chunk is.
+        if (flame.Part == null) {
+            return;
+        }
+
+        var main = flame.Part.main;
+        main.startLifetimeMultiplier = flame.Lifetime * flameDurationScale;
+    }
 }
